When a record is saved on the master form and a follow-up mail or web service then fails, the popup reopens with a bare error, as if nothing was stored, so the user is likely to save again and create a duplicate. The form should say the record was saved, close, name what failed, and still run the remaining mails and services. A save that returns no record code should say so instead of staying silent. Misconfigured mail parameters, dependent-dropdown filters and service fields should produce messages that point at the wrong setting.

The main problem sits in SalvarMetre. One try block covers both the storing of the record and everything that follows it: the event mails, the success message and the web services flagged with EXEC_SALVAR_REGISTRO. Its single catch calls mpeCadastro.Show and displays ex.Message, whatever the stage at which the exception arose. That is right when SalvaValoresV2 itself throws, because the user needs the form back. It is wrong once SalvaValoresV2 has returned a positive code, because by then the record counts as saved.

Take a save that returns 42, followed by a SendMail call that throws with the text "timeout". Today control jumps to the catch, the popup opens again and the user reads only "timeout". Nothing says that record 42 is stored. The natural reaction is to press save again, and since SalvaValoresV2 is called with a fixed 0 as its third argument, that second press probably inserts another record. The services that should follow the save are also skipped for the first one.

With the new code the same run goes differently. The mail failure is recorded in falhas, the loop moves on to the next event, the services run, and the popup closes with "Informação salva, mas houve falha nas etapas seguintes: E-mail do evento X: timeout", where X is the event name held in strEvento. The user learns that the record exists and which step needs attention. The text of the original exception stays in the message, so whoever supports the screen loses no detail.

To make that distinction, CodLastAdd has to be readable from the catch, so I declare it before the try with the value 0. It becomes positive only when SalvaValoresV2 returns a positive code. The catch can therefore use it as the test: above 0, the failure came after the save; otherwise it came from the save or from something before it. An exception thrown by SalvaValoresV2 leaves it at 0, and the user sees the popup and the plain ex.Message exactly as now.

I consider simply moving the follow-up steps out of the try, but then a failing lookup of the events or services would escape the handler altogether. I also consider changing only the text in the catch and leaving one try around everything. That would tell the truth about the record, yet the first bad mail would still stop the other mails and all the services. Once the popup closes, nobody gets a natural chance to run them again, so each step needs to fail on its own.

That is why the SendMail call gets its own try inside the event loop. Its catch adds an entry to falhas and continues, so the event's own MENSAGEM is not shown for a mail that did not go out. That matches today, where the exception also skips that message. The calls to ExecutaProcessoWs get the same treatment. I have no descriptive name for a service in these lines, so its entry says only that it is a service executed on saving and gives the exception text.

Mail parameters hide a second weakness. The code reads parametros[0] and parametros[1] without checking how many items the split gave. If the PARAMETROS text reaching the split is "[a]", the array holds one item and parametros[1] raises an index error that says nothing about configuration. The new length check reports that the event needs two parameters. For "[a],[b]" the split gives "a " and " b", and SendMail receives the same two values as before.

Some failures still bypass the per-event handling, for example a lookup of services that throws, or a PARAMETROS that cannot be split because it is null. Those reach the outer catch, and since CodLastAdd is positive there, the exception text joins whatever falhas already holds and the user still reads that the record was saved. The remaining steps do not run in that case. I accept this: without the list of services there is nothing left to run, and the report remains truthful.

The default success message has to move. At present it is issued before the services run, so a failing service yields both a success text and an error. Whether two message boxes in one response both appear depends on HandlerMessager, which still has to be checked, and I do not want the failure to be the one that gets lost. I therefore decide after the services: one summary if falhas has entries, otherwise the success text if ExibirMsg is still true. An event's own message still replaces the default one and is still shown inside the loop. If a service displays something itself, its text now comes before the default message.

Then there is the silent case. When SalvaValoresV2 returns 0 or a negative number without throwing, the method does nothing at all: no message, no call to Show or Hide. A user who presses save gets no answer. The new branch keeps the popup open and says the information was not saved. It remains to be checked whether SalvaValoresV2 already shows its own warning in some of those cases; if it does, the two texts agree, and the worst result is a repeated notice.

The dependent dropdown handler has a similar weakness. Each item of the filter parameters is split on the equals sign, and element 1 is read without asking whether it exists. For an item "COD_UF", the split gives one part and the user sees an index error. Now the message is "O parâmetro de filtro [COD_UF] não está no formato nome=campo". An empty item left by a trailing comma shows as "[]", which is why I print the item in brackets. The item "COD_UF=ddlEstado" gives the same name and the same control as today, and with a third part the second is still the one used.

The last place is the wiring of services to fields. FirstOrDefault returns null when no field has the code in EXEC_CAMPO, and the next line reads TIPO_CAMPO from it, so a wrong code of 99 ends in a null reference error. I throw an exception that names 99 instead. I could skip the service and carry on, but that would hide a service that never fires. Throwing keeps the flow of today, where the loop also stops at this point, and changes only what is said.

No signature changes. Other pages call HandlerMessage on this control with an exception's text, and I leave that method alone. The new ExibeFalhasAposSalvar is private; it exists because both the normal path and the outer catch must close the popup and word the result the same way. The entries are joined with a semicolon rather than a line break, because the text probably ends up in a script and a raw line break there is a needless risk. The summary comment on SalvarMetre also has to change, since it says that any exception reopens the popup.

Tests should pin down the outcomes of a save. A throwing SalvaValoresV2 leaves the popup open with the original text, and a result of 0 leaves it open with the new notice. With two events where the first mail fails, the second mail and the services still run, the popup closes and one summary names the first event. With no failures, the success message appears once. Beyond that, a one-part mail parameter, a filter item without an equals sign and an unknown field code should each give their specific message. As SalvarMetre creates its own Base objects, these checks probably have to run at page level.

@@ -150,6 +150,10 @@
                     if (item.EXEC_CAMPO > 0)
                     {
                         campo_tela CampoTabela = campos.Where(c => c.COD.Equals(item.EXEC_CAMPO)).FirstOrDefault();
+                        if (CampoTabela == null)
+                        {
+                            throw new Exception(string.Format("O campo de código {0}, configurado em um serviço da tela, não existe na tabela mestre", item.EXEC_CAMPO));
+                        }
                         if (CampoTabela.TIPO_CAMPO == (int)tipo_campo.CaixaTexto)
                         {
                             string formatid = string.Format("txt{0}{0}", TELA.NOME_TB_MESTRE, CampoTabela.NOME_CAMPO);
@@ -210,8 +214,13 @@
                     List<object> valores = new List<object>();
                     foreach (string p in parametros.Split(new char[] { ',' }).ToList())
                     {
-                        string textParametro = p.Split(new char[] { '=' })[0].Trim();
-                        string valorParametro = p.Split(new char[] { '=' })[1].Trim();
+                        string[] partes = p.Split(new char[] { '=' });
+                        if (partes.Length < 2)
+                        {
+                            throw new Exception(string.Format("O parâmetro de filtro [{0}] não está no formato nome=campo", p.Trim()));
+                        }
+                        string textParametro = partes[0].Trim();
+                        string valorParametro = partes[1].Trim();
                         string valorCampo = "";
                         valorCampo = b.GetValueCampo(UpCadastroMestre.Controls, valorParametro);
                         if (string.IsNullOrEmpty(valorCampo))
@@ -253,20 +262,27 @@
         }
         
         /// <summary>
-        /// Only a positive code from SalvaValoresV2 counts as saved. It triggers mails, the
-        /// message, web services and closing. On an exception the popup is shown again with the
-        /// error, so the user keeps the form.
+        /// Only a positive code from SalvaValoresV2 counts as saved. It triggers mails, web
+        /// services, closing and the message. When nothing was saved the popup is shown again
+        /// with the error, so the user keeps the form. Failures after the save close the popup
+        /// and are listed in one message, so the user does not save the same record twice.
         /// </summary>
         void SalvarMetre(bool ExibirMsg = true)
         {
             Base b = new Base();
             b.CONNECTIONSTRING = connectionString;
+            // Declared outside the try so the catch can tell whether the record was saved.
+            int CodLastAdd = 0;
+            List<string> falhas = new List<string>();
             try
-            { 
-
-
-                int CodLastAdd = b.SalvaValoresV2(ref UpCadastroMestre, TELA.NOME_TB_MESTRE, 0, connectionString, false, false);
-                if (CodLastAdd > 0)
+            {
+                CodLastAdd = b.SalvaValoresV2(ref UpCadastroMestre, TELA.NOME_TB_MESTRE, 0, connectionString, false, false);
+                if (CodLastAdd <= 0)
+                {
+                    mpeCadastro.Show();
+                    HandlerMessage("A informação não foi salva. Verifique os dados e tente novamente.");
+                }
+                else
                 {
 
                     List<Classes.EventoTela> evts = new Classes.EventoTela().Get_EventosByAcao(CODTELA, (int)TIPO_EVENTO.ENVIAR_EMAIL, connectionString);
@@ -284,7 +300,20 @@
                         // items reach SendMail.
                         object[] parametros = evt.PARAMETROS.Replace('[', ' ').Replace(']', ' ').Trim().Split(new char[] { ',' });
 
-                        b.SendMail(parametros[0].ToString(), parametros[1].ToString());
+                        try
+                        {
+                            if (parametros.Length < 2)
+                            {
+                                throw new Exception("o evento precisa de dois parâmetros para enviar o e-mail");
+                            }
+                            b.SendMail(parametros[0].ToString(), parametros[1].ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failed mail must not stop the other mails or the services.
+                            falhas.Add(string.Format("E-mail do evento {0}: {1}", strEvento, ex.Message));
+                            continue;
+                        }
                         if (!string.IsNullOrEmpty(evt.MENSAGEM))
                         {
                             // An event's own message replaces the default success message.
@@ -294,30 +323,64 @@
 
 
                     }
-                    if (ExibirMsg)
-                    {
-                        HandlerMessage("Informação salva com sucesso!");
-                    }
                     List<WsTela> servicos = new Classes.WsTela().GetServicosTela(connectionString, TELA.COD.ToString());
                     Base objBase = new Base();
                     foreach (var item in servicos)
                     {
                         if (item.EXEC_SALVAR_REGISTRO)
                         {
-                            objBase.ExecutaProcessoWs("", item, this.Page.Controls, "UpCadastroMestre");
-                        }
-                    }
-                    mpeCadastro.Hide();
+                            try
+                            {
+                                objBase.ExecutaProcessoWs("", item, this.Page.Controls, "UpCadastroMestre");
+                            }
+                            catch (Exception ex)
+                            {
+                                falhas.Add(string.Format("Serviço executado ao salvar: {0}", ex.Message));
+                            }
+                        }
+                    }
+                    // The outcome is only known here, after the mails and the services.
+                    if (falhas.Count > 0)
+                    {
+                        ExibeFalhasAposSalvar(falhas);
+                    }
+                    else
+                    {
+                        mpeCadastro.Hide();
+                        if (ExibirMsg)
+                        {
+                            HandlerMessage("Informação salva com sucesso!");
+                        }
+                    }
                    
 
                 }
             }
             catch (Exception ex)
             {
-                mpeCadastro.Show();
-                HandlerMessage(ex.Message);
-
-            }
+                if (CodLastAdd > 0)
+                {
+                    // The record is already stored; reopening the form would invite a second save.
+                    falhas.Add(ex.Message);
+                    ExibeFalhasAposSalvar(falhas);
+                }
+                else
+                {
+                    mpeCadastro.Show();
+                    HandlerMessage(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and tells the user that the record was saved, listing the later
+        /// steps that failed.
+        /// </summary>
+        /// <param name="falhas"></param>
+        private void ExibeFalhasAposSalvar(List<string> falhas)
+        {
+            mpeCadastro.Hide();
+            HandlerMessage(string.Format("Informação salva, mas houve falha nas etapas seguintes: {0}", string.Join("; ", falhas)));
         }
 
         /// <summary>
